Changing the DirTree's Filter today does nothing to what is already on screen. Folders that were opened before keep listing the files of the old filter until the whole tree is rebuilt by setting Drive, which also collapses everything the user opened. Setting Filter to a different pattern should re-read every folder already loaded, using the new pattern. Folders should keep their place, their expansion and their loaded subfolders. If the selected file no longer matches, the selection should move to the folder that holds it, so Path and FileName stay meaningful.

The Filter property is a plain field wrapper. Its setter only stores the value in strfilter, and the doc comment says so: "A new filter only affects folders read after it is set." The pattern is read in one place, the second loop of PopulateNode, which passes strfilter to System.IO.Directory.GetFiles. PopulateNode runs from tree_AfterSelect only when the selected node has no children yet, or from clearTree when the control is built or Drive changes. So once a folder has been read, its file nodes are fixed no matter how the filter changes. The only way to bring them up to date is to set Drive, and clearTree then drops every loaded level and reads only the root again.

That is the gap. A control that exposes a filter as a property invites callers to change it while the tree is in use, for example from a combo box of file types. The result today is a tree that mixes listings made with different patterns. Which files a folder shows depends on when it happened to be opened. Rebuilding through Drive is the workaround the code suggests, but it throws away the user's expanded folders and selection. It also leaves SelectedNode pointing at nothing in the new tree.

I want the Filter setter to reconcile the loaded part of the tree in place. Setting a different value stores it and then walks down from rootnode. For every folder that has children, meaning it was read, it gets a fresh listing: GetDirectories plus GetFiles with the new filter. The existing children are then brought into line with that listing. Setting the same value again returns early and does nothing, so re-assigning an unchanged filter costs no disk reads. The constructor assigns the strfilter field directly, before rootnode exists, so the setter can only run once the tree is built and needs no null check on rootnode.

I chose in-place reconciliation over clearing and rebuilding. A folder node that is still present on disk has to survive as the same TreeNode object. That object carries its expanded state, its already-loaded subtree and possibly the current selection. To match old children to the new listing I key them by kind and full text. The text is exactly what GetDirectories or GetFiles returned, which is how PopulateNode names nodes. The kind is needed because a folder and a file never share a node, and image index 2 is already the file marker that Path and FileName rely on.

The placing step works by position. For the listing in order (folders first, then files, the same order PopulateNode uses), position i either already holds the matching old node or receives one. If a matching old node exists further down, it is moved up to i. Otherwise a new node is inserted at i. Every placed node sits before every unplaced one, so once the listing is exhausted everything from that count onward was not found again and is removed. The file system normally returns entries in the same order between reads, so the move case is probably rare. When it does happen I remember IsExpanded and expand the node again after the insert.

The selection needs care when nodes go away. If the selected node is a stale file, or lies inside a stale folder, removing it would leave the native control to pick something on its own. Before removing such a node I select the folder being reconciled. That raises AfterSelect, but tree_AfterSelect returns at once because that folder still has children at that moment, so nothing is read twice. Afterwards, Path reports that folder's text and FileName reports the empty string, since the selected node no longer has image index 2.

Errors should behave like PopulateNode's. I read both arrays before touching any node. If either call throws (no access, drive not ready), the message goes to the console and that folder keeps its old listing instead of being half-updated. PopulateNode itself keeps what it added before an error, and I leave that alone. A folder that was read but ended up with no children is treated as unread. That matches the existing rule in tree_AfterSelect, where such a folder is read again on its next selection, and by then it will use the new filter anyway.

The recursion only descends into kept folder children, because new folder nodes have nothing loaded. Each call modifies only its own node's collection, so iterating aNode.Nodes while recursing into the children is safe. The whole walk is wrapped like initializeTree: any unexpected exception is written to the console, and the wait cursor is restored afterwards, the same way PopulateNode does it.

Node creation now happens in two places, the original read and the reconciliation. So I pull the image choice into two small helpers, one for folders with images 0 and 1 and one for files with image 2 for both states. PopulateNode uses them too. The comment explaining that image 2 is how Path and FileName tell files apart moves onto the file helper. PopulateNode's loops are otherwise untouched, so a first read behaves exactly as before.

Take a drive set to a folder D containing a subfolder S and the files a.txt and b.csv. The filter is "*.*", S is expanded with x.txt and y.csv inside, and b.csv is selected. Today, setting Filter to "*.txt" leaves all six nodes where they are: FileName still returns "b.csv" and S still shows y.csv. With the new setter, D's listing becomes S and a.txt. S and a.txt are reused as the same nodes, and b.csv is removed after the selection moves to D. S is then reconciled to x.txt only and stays expanded. Path now returns D's text and FileName returns "".

A second case: a folder read under "*.txt" that held only one file, c.txt. After Filter becomes "*.csv", its listing is empty, so its node loses its only child. It then counts as unread again, and the next selection reads it with "*.csv" through the usual path.

Callers keep working. The test that builds the control with Filter set to "*.txt" in an object initializer now re-reads the system root once with that pattern before Drive replaces it. Drive then clears and reads the new root exactly as today, so Path and FileName give the same results there. The example program only reads Path and FileName inside AfterSelect, which may now also fire when a filter change moves the selection. That is the selection genuinely changing. Assigning null as a filter still stores it, but now the re-read fails inside GetFiles. The message is written to the console and the folders keep their listings, much as a later PopulateNode would have failed before.

A test should pin down the example above. After the change, the root's children are the folder and the matching file only. The subfolder node is the same object and still expanded, its own files are re-filtered, and the selected node is the folder. FileName should be "" and Path the folder. It should also check that setting the current filter again leaves the node objects untouched, and that an unreadable folder keeps its previous children.

@@ -118,14 +118,20 @@
 		}
 		private string strfilter;
 		/// <summary>
-		/// A new filter only affects folders read after it is set.
+		/// Setting a different filter reads every folder already loaded again with it. Folders keep
+		/// their place, expansion and loaded subfolders; a selected file that no longer matches hands
+		/// the selection to its folder.
 		/// </summary>
 		public string Filter {
 			get {
 				return strfilter;
 			}
 			set {
+				if (value == strfilter) {
+					return;
+				}
 				strfilter = value;
+				reloadTree();
 			}
 		}
 		private string strFileName;
@@ -195,13 +201,11 @@
 			// the node keeps what was added before the error.
 			try {
 				for (cnt = 0; cnt <= System.IO.Directory.GetDirectories(strDirectory).Length - 1; cnt++) {
-					tnodWork = new System.Windows.Forms.TreeNode(System.IO.Directory.GetDirectories(strDirectory)[cnt], 0, 1);
+					tnodWork = newFolderNode(System.IO.Directory.GetDirectories(strDirectory)[cnt]);
 					aNode.Nodes.Add(tnodWork);
 				}
 				for (cnt = 0; cnt <= System.IO.Directory.GetFiles(strDirectory, strfilter).Length - 1; cnt++) {
-					// Files use image 2 for both states, which is how Path and FileName tell them
-					// apart.
-					tnodWork = new System.Windows.Forms.TreeNode(System.IO.Directory.GetFiles(strDirectory, strfilter)[cnt], 2, 2);
+					tnodWork = newFileNode(System.IO.Directory.GetFiles(strDirectory, strfilter)[cnt]);
 					aNode.Nodes.Add(tnodWork);
 				}
 			} catch (System.Exception ex) {
@@ -209,6 +213,18 @@
 			}
 			aNode.Expand();
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+		}
+
+		private System.Windows.Forms.TreeNode newFolderNode(string strText)
+		{
+			return new System.Windows.Forms.TreeNode(strText, 0, 1);
+		}
+
+		private System.Windows.Forms.TreeNode newFileNode(string strText)
+		{
+			// Files use image 2 for both states, which is how Path and FileName tell them
+			// apart.
+			return new System.Windows.Forms.TreeNode(strText, 2, 2);
 		}
 
 private string BuildDirectory(System.Windows.Forms.TreeNode aNode)
@@ -234,6 +250,123 @@
 			PopulateNode(rootnode);
 		}
 
+		/// <summary>
+		/// Reads every loaded folder again with the current filter, keeping the nodes that are still
+		/// listed.
+		/// </summary>
+		private void reloadTree()
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			try {
+				reloadNode(rootnode);
+			} catch (System.Exception ex) {
+				System.Console.WriteLine(ex.Message);
+			}
+			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+		}
+
+		private void reloadNode(System.Windows.Forms.TreeNode aNode)
+		{
+			// A folder that was never read, or was read and found empty, is read on its next
+			// selection anyway.
+			if (aNode.Nodes.Count == 0) {
+				return;
+			}
+			string strDirectory = BuildDirectory(aNode);
+			string[] strDirs;
+			string[] strFiles;
+			// A folder that can't be read now is written to the console and keeps its old listing.
+			try {
+				strDirs = System.IO.Directory.GetDirectories(strDirectory);
+				strFiles = System.IO.Directory.GetFiles(strDirectory, strfilter);
+			} catch (System.Exception ex) {
+				System.Console.WriteLine(ex.Message);
+				return;
+			}
+			System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode> existing = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode>();
+			foreach (System.Windows.Forms.TreeNode tnodOld in aNode.Nodes) {
+				existing[nodeKey(tnodOld.ImageIndex == 2, tnodOld.Text)] = tnodOld;
+			}
+			// Folders first, then files, in the same order PopulateNode adds them.
+			int cnt = 0;
+			foreach (string strDir in strDirs) {
+				placeNode(aNode, cnt, existing, false, strDir);
+				cnt++;
+			}
+			foreach (string strFile in strFiles) {
+				placeNode(aNode, cnt, existing, true, strFile);
+				cnt++;
+			}
+			// Every node from position cnt on was not listed again.
+			removeStale(aNode, cnt);
+			// Only folders that were kept can have loaded contents of their own.
+			foreach (System.Windows.Forms.TreeNode tnodChild in aNode.Nodes) {
+				if (tnodChild.ImageIndex != 2) {
+					reloadNode(tnodChild);
+				}
+			}
+		}
+
+		private string nodeKey(bool isFile, string strText)
+		{
+			return (isFile ? "file:" : "dir:") + strText;
+		}
+
+		/// <summary>
+		/// Puts the node for one listed entry at the given position, reusing the old node when there
+		/// is one so its expansion, loaded contents and selection survive.
+		/// </summary>
+		private void placeNode(System.Windows.Forms.TreeNode aNode, int index, System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode> existing, bool isFile, string strText)
+		{
+			System.Windows.Forms.TreeNode tnodWork;
+			string strKey = nodeKey(isFile, strText);
+			if (existing.TryGetValue(strKey, out tnodWork)) {
+				existing.Remove(strKey);
+				// Nodes before index are already placed, so a reused node can only sit further down.
+				if (tnodWork.Index != index) {
+					bool blnExpanded = tnodWork.IsExpanded;
+					tnodWork.Remove();
+					aNode.Nodes.Insert(index, tnodWork);
+					if (blnExpanded) {
+						tnodWork.Expand();
+					}
+				}
+			} else {
+				if (isFile) {
+					tnodWork = newFileNode(strText);
+				} else {
+					tnodWork = newFolderNode(strText);
+				}
+				aNode.Nodes.Insert(index, tnodWork);
+			}
+		}
+
+		private void removeStale(System.Windows.Forms.TreeNode aNode, int keep)
+		{
+			System.Windows.Forms.TreeNode tnodSelected = Tree.SelectedNode;
+			while (aNode.Nodes.Count > keep) {
+				System.Windows.Forms.TreeNode tnodOld = aNode.Nodes[keep];
+				// The folder being read takes the selection before the selected node, or the folder
+				// holding it, goes away. It still has children here, so selecting it reads nothing.
+				if (tnodSelected != null && isWithin(tnodSelected, tnodOld)) {
+					Tree.SelectedNode = aNode;
+					tnodSelected = aNode;
+				}
+				tnodOld.Remove();
+			}
+		}
+
+		private bool isWithin(System.Windows.Forms.TreeNode tnodInner, System.Windows.Forms.TreeNode tnodOuter)
+		{
+			while (tnodInner != null) {
+				if (tnodInner == tnodOuter) {
+					return true;
+				}
+				tnodInner = tnodInner.Parent;
+			}
+			return false;
+		}
+
 
 	}
 }
